The start page's sign-in handling repeats itself. The connected and not-connected paths each set the status text and the visibility of the same three controls, line by line. The greeting code looks up each profile name up to three times. The two navigation buttons differ only in the page they open. Adding or renaming a control tied to the signed-in state means touching several spots that must stay in sync. I want each of these pieces expressed once, with exactly the same texts, visibility, greeting and navigation behaviour the page has today.

Today `btnSignin_SessionChanged` has two mirrored branches. On `LiveConnectSessionStatus.Connected` it sets `txtLoginResult.Text` to "Signed in." and makes `txtWelcome`, `btnShowContent` and `btnAddFile` `Visibility.Visible`. Otherwise it sets "Not signed in." and collapses the same three controls. The four assignments in each branch are identical except for the value. That pairing is what a maintainer can get wrong: add a fourth signed-in-only control to one branch, forget the other, and it stays visible after sign-out.

I want one private method that takes a boolean for the signed-in state. It derives a single `Visibility` value and the matching status string, and applies both to the four controls. Each branch then makes one call. I considered two separate show and hide methods, but that keeps the list of controls duplicated, which is the real problem. A boolean parameter keeps that list in one place.

Ordering matters here, because the existing comment promises that `App.Current.LiveSession` is set before the buttons that navigate away become visible. In the connected branch I put the call exactly where the four assignments were, after `LiveSession` is stored and before the `GetCompleted` handler is attached and `GetAsync("me")` starts. So the comment stays true and the handler still attaches before the request. In the other branch the call comes first, followed by clearing `LiveSession` and `client`, which is the same order as now.

`OnGetCompleted` checks `ContainsKey` for "first_name" and "last_name". It then indexes each key again for the null check and a third time for `ToString()`. Fetching each value once with `TryGetValue` into locals removes the repeated lookups, and the branch structure stays intact. The outer condition must remain "both keys exist", and the inner condition must remain "both values non-null". The documented quirk has to survive: when both keys are present but one value is null, the welcome text is left untouched. With `&&` short-circuiting, a missing "first_name" skips the second lookup and falls to the generic greeting, just as `ContainsKey` did. A present first name with a missing last name also reaches the generic greeting. `lastName` is only read inside the true branch, where both calls have run, so definite assignment is satisfied. The comment above the check still describes the behaviour exactly, so it stays.

Two examples. With a result holding first_name "A" and last_name "B", the present code builds "Hello, A B!" from three lookups per key. The new code builds the same string from the two locals. With a result holding first_name "A" and no last_name key, both versions produce "Hello, signed-in user!". If `e.Error` is set, both versions show "Error calling API: " followed by the error text, since that branch is not touched.

The click handlers each call `this.NavigationService.Navigate(new Uri(..., UriKind.Relative))` with a different page path. A small helper that takes the relative path removes that repetition. The handlers keep their names and signatures, because the XAML probably wires them by name. The same goes for `btnSignin_SessionChanged` and the control names, which come from the markup and must not change. The paths "/Content.xaml" and "/AddFile.xaml" stay character for character.

Nothing a caller sees changes. The page is still reached at "/SkyDrive_Start.xaml", which is how the UI tests start it, and the public constructor is untouched. The session stored on the app object is still set and cleared at the same moments, and the status texts are the same strings.

A test should pin down four things. After a connected session, the status reads "Signed in." and the three controls are visible. After any other status, the status reads "Not signed in.", the controls are collapsed and `LiveSession` is null. For the greeting, it should cover both names present, one key missing, and both keys present with a null value, where the text must stay unchanged. Each button should still navigate to its page.

@@ -33,10 +33,7 @@
                 // Stored on the application object so it outlives this page; it is set before the
                 // buttons that navigate away become visible.
                 App.Current.LiveSession = e.Session;
-                txtLoginResult.Text = "Signed in.";
-                txtWelcome.Visibility = Visibility.Visible;
-                btnShowContent.Visibility = Visibility.Visible;
-                btnAddFile.Visibility = Visibility.Visible;
+                UpdateSignedInControls(true);
                 client.GetCompleted +=
                 new EventHandler<LiveOperationCompletedEventArgs>(OnGetCompleted);
                 // The handler is attached before GetAsync starts; "me" requests the signed-in
@@ -45,10 +42,7 @@
             }
             else
             {
-                txtLoginResult.Text = "Not signed in.";
-                txtWelcome.Visibility = Visibility.Collapsed;
-                btnShowContent.Visibility = Visibility.Collapsed;
-                btnAddFile.Visibility = Visibility.Collapsed;
+                UpdateSignedInControls(false);
                 App.Current.LiveSession = null;
                 client = null;
             }
@@ -60,12 +54,15 @@
                 // If both name keys exist but either value is null, the welcome text is left
                 // unchanged; only missing keys give the generic greeting. For example, first_name
                 // A and last_name B give "Hello, A B!".
-                if (e.Result.ContainsKey("first_name") && e.Result.ContainsKey("last_name"))
+                object firstName;
+                object lastName;
+                if (e.Result.TryGetValue("first_name", out firstName) &&
+                    e.Result.TryGetValue("last_name", out lastName))
                 {
-                    if (e.Result["first_name"] != null && e.Result["last_name"] != null)
+                    if (firstName != null && lastName != null)
                     {
-                        txtWelcome.Text = "Hello, " + e.Result["first_name"].ToString() + " " +
-                            e.Result["last_name"].ToString() + "!";
+                        txtWelcome.Text = "Hello, " + firstName.ToString() + " " +
+                            lastName.ToString() + "!";
                     }
                 }
                 else
@@ -80,14 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the controls that only apply to a connected session and sets the
+        /// sign-in status text to match.
+        /// </summary>
+        private void UpdateSignedInControls(bool signedIn)
+        {
+            Visibility visibility = signedIn ? Visibility.Visible : Visibility.Collapsed;
+            txtLoginResult.Text = signedIn ? "Signed in." : "Not signed in.";
+            txtWelcome.Visibility = visibility;
+            btnShowContent.Visibility = visibility;
+            btnAddFile.Visibility = visibility;
+        }
+
+        private void NavigateToPage(string page)
+        {
+            this.NavigationService.Navigate(new Uri(page, UriKind.Relative));
+        }
+
         private void btnShowContent_Click(object sender, RoutedEventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/Content.xaml", UriKind.Relative));
+            NavigateToPage("/Content.xaml");
         }
 
         private void btnAddFile_Click(object sender, RoutedEventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/AddFile.xaml", UriKind.Relative));
+            NavigateToPage("/AddFile.xaml");
         }
     }
 }
